The default Jacobian is always built from one-sided forward differences. Its error grows in proportion to the step, so for models that curve strongly in a parameter the derivatives are biased, and so is any variance carried through them. Today the only remedy is shrinking the step, which soon runs into rounding noise.

Let callers choose a symmetric, second-order difference per model, with a default step that suits it. Models that do not ask for it must keep the present results, step sizes and number of function evaluations. Explicit step sizes must still be honoured.

The numerical Jacobian evaluates the model once at the given parameters into fs. Then, for each parameter, it adds a step dp, evaluates again into tmp, and stores (tmp[i]-fs[i])/dp. That is a plain forward difference, and nothing on the model lets a caller ask for anything else. Its leading error is half the second derivative times dp, so for any model that bends in a parameter the result is off by an amount that shrinks only linearly with the step.

A concrete case makes the size of this clear. Take a model returning the cube of its single parameter, with the parameter at 2 and an EPS entry of 0.1. The present lines compute (9.261 - 8)/0.1, which is 12.61, while the true slope is 12. A symmetric difference with the same step computes (9.261 - 6.859)/0.2, which is 12.01. The error falls from 0.61 to 0.01 without touching the step.

The header says that FunctionVariance carries a parameter covariance through that Jacobian, so the bias does not stay in the derivatives. With one parameter of variance 0.01, the usual first-order propagation squares the slope: about 1.59 from the forward value, about 1.44 from the symmetric one, and exactly 1.44 from the true slope. A relative error in the derivative roughly doubles on its way into the variance, which is a good reason to offer something better here.

Telling callers to use a smaller step is not a real answer. The fallback step is the square root of ETA times one plus the size of the parameter, which is the usual balance for a forward difference: go much smaller and noise in the function values, divided by the step, takes over. The limit lies in the formula, so the formula has to be selectable.

I want the choice to be an enumeration with a forward and a central member, exposed as a property on the model next to ETA and EPS. A boolean would work for two cases, but it reads poorly at the call site and leaves no room for another formula. Forward is the first member and therefore the default value of the field, so a model that never touches the property behaves as it does now. An undefined value cast into the enumeration also ends up on the forward path, because the code only tests for the central member.

Simply switching everybody to central differences would be shorter, but it is wrong as a default. It needs two evaluations per parameter instead of one per parameter plus a shared baseline: with five parameters that is ten calls against six. It also changes numbers that existing fits probably depend on, and it steps below the parameter, where some models may not be defined. Those costs should be accepted knowingly.

The default step has to change with the formula. For a central difference the truncation error goes with the square of the step, so the balance against noise moves to the cube root of ETA. With ETA at 1e-12 and a parameter of 3, the forward fallback is 1e-6 times 4, or 4e-6, and the central one is 1e-4 times 4, or 4e-4. For the cube model at that point the forward truncation error is about 3.6e-5 and the central one about 1.6e-7, and the wider step also divides the noise by a larger number. Keeping the square root for both would waste much of the gain. I store the cube root beside sqeta when ETA is set, so the getter still returns sqeta squared and the forward scale is untouched.

Explicit steps keep their meaning. An EPS entry above 1e-13 is used as dp for either formula, and in the central case it is the distance to each side, so the divisor becomes twice dp. Entries at or below 1e-13 still select the fallback, only now the one that matches the formula. I do not rescale a caller's own step: someone who supplies one has decided on it, and silently widening it would be surprising.

Inside the loop the existing fs array can serve both formulas. For forward differences it holds the baseline, computed once up front as today. For central differences the baseline is never needed, so that call is skipped and fs is refilled for each parameter with the values at the lower point. The lower point is computed from the untouched parameters array, not by subtracting twice from the perturbed copy, which avoids an extra rounding. The copy is still restored before the next parameter, and the forward quotient stays the same subtraction divided by the same dp.

The property should be virtual, like ETA and EPS. MultiModel passes both of those on to an inner model, and it calls base.dNumerical from its own dFunction. That call will follow the setting on the MultiModel itself, which is what matters when its own Function is differenced. Whether the inner models should receive the setting as well still has to be checked there; with a virtual property that can be added later without altering this class. Clones need nothing extra, since MemberwiseClone copies a plain enumeration value.

The main edge case is a parameter at or near the lower end of its domain. At a value of 0 with ETA at 1e-12 the central formula evaluates at -1e-4, and a model taking the square root or logarithm of that parameter returns NaN there. I do not want to fall back quietly to a one-sided formula for single parameters, because the accuracy would then vary between columns with no sign of it. The comment on the enumeration says that the model must be defined on both sides, and forward remains available.

A test should pin the cube example with both settings, 12.61 and 12.01 within a small tolerance, and count the Function calls: one plus the number of parameters for forward, twice the number for central. Another should set an EPS entry to 0 and record the parameters passed in, to confirm the square-root step on one path and the cube-root step on both sides of the other. A case with two parameters and several X values is worth having too, to show that each column is stored in the same order and that the parameter is restored between columns.

@@ -1,23 +1,53 @@
 /*
  * Base for parameterised models. Each subclass supplies Function, dFunction defaults to a
- * forward-difference Jacobian, and FunctionVariance carries a parameter covariance through that
- * Jacobian. Clone uses MemberwiseClone, a shallow copy, so clones share their array fields.
+ * finite-difference Jacobian (forward unless Scheme says otherwise), and FunctionVariance carries
+ * a parameter covariance through that Jacobian. Clone uses MemberwiseClone, a shallow copy, so
+ * clones share their array fields.
  */
 using System;
 
 namespace BRAMENEX.LANTALIA.Optimizers.Models
 {
+	/*
+	 * The difference formula dNumerical uses for each column of the Jacobian; h is the step.
+	 */
+	public enum DifferenceScheme
+	{
+		// (f(p+h) - f(p))/h. The error is proportional to h. Costs one evaluation per parameter
+		// plus one shared baseline, and never steps below the parameter.
+		Forward,
+
+		// (f(p+h) - f(p-h))/(2h). The error is proportional to h squared. Costs two evaluations
+		// per parameter, and the model must be defined on both sides of the parameter.
+		Central
+	}
+
 	public abstract class Model : IModel, ICloneable
 	{
 		private double	sqeta;
+		private double	cbeta;
 		private double[] eps;
+		private DifferenceScheme scheme = DifferenceScheme.Forward;
 
 		public virtual double ETA
 		{
-			// Only the square root is stored, since that is what scales the default difference
-			// step.
+			// Only the roots are stored, since they are what scales the default difference step:
+			// the square root for forward differences, the cube root for central ones.
 			get {return  sqeta*sqeta;}
-			set {sqeta = Math.Sqrt(value);}
+			set
+			{
+				sqeta = Math.Sqrt(value);
+				cbeta = Math.Pow(value, 1.0/3.0);
+			}
+		}
+
+		public virtual DifferenceScheme Scheme
+		{
+			// Selects the formula of dNumerical and, with it, the default step. Steps given in
+			// EPS are used unchanged by either scheme; for Central they are the distance to each
+			// side of the parameter.
+			get {return scheme;}
+			set {scheme = value;}
 		}
 
 		public virtual double[] EPS
@@ -68,27 +98,42 @@
 		{
 			double[] tmp = new double[X.Length];
 			double[] fs  = new double[X.Length+1];
-			Function(fs, X, parameters);
+			// fs holds the lower end of each difference. For a forward difference that is the
+			// unperturbed model, shared by all parameters; a central one refills it every time.
+			bool central = scheme == DifferenceScheme.Central;
+			if(!central)
+			{
+				Function(fs, X, parameters);
+			}
 			double[] eps = (double[])parameters.Clone();
 			double dp;
 			int k = 0;
 			for(int p=0; p<eps.Length; p++)
 			{
 				dp = this.eps[p];
-				// An EPS entry at or below 1e-13 falls back to sqrt(ETA)·(1 + |p|); EPS needs one
+				// An EPS entry at or below 1e-13 falls back to root·(1 + |p|), where root is
+				// sqrt(ETA) for forward and cbrt(ETA) for central differences; EPS needs one
 				// entry per parameter.
 				if(dp <= 1e-13)
 				{
-					dp = sqeta*(1+Math.Abs(eps[p]));
+					dp = (central ? cbeta : sqeta)*(1+Math.Abs(eps[p]));
 				}
 				eps[p] += dp;
 				Function(tmp, X, eps);
+				// The distance between the two points that are compared.
+				double width = dp;
+				if(central)
+				{
+					eps[p] = parameters[p] - dp;
+					Function(fs, X, eps);
+					width = 2*dp;
+				}
 				// The parameter is restored before the next one is perturbed.
 				eps[p] = parameters[p];
 
 				for(int i=0; i<X.Length; i++)
 				{
-					dYdP[k++] = (tmp[i]-fs[i])/dp;
+					dYdP[k++] = (tmp[i]-fs[i])/width;
 				}
 			}
 		}
